The tests of the jobs that need no database leave several behaviours unpinned. Index-file validation is only checked with one part missing, never with every part missing. CreateFolder is never checked without %db%, or for whether a database's own name leaks through when it has a targetName. Step flags are only checked for the failing side. The listed numbering is checked for a single step only. Cleanup is only checked for the first database. The tests should cover these cases so that regressions in what users see show up.

The test class drives the built program inside a WorkFolder, as a user would, and asserts on the console output and the files left behind. Each test covers one job or step type. Most of them check only the first or simplest case of the behaviour they name. Reading them one after another, the gaps are easy to list.

The validation test builds a good folder and a bad one. In the bad folder, view.split lists two parts and part2.sql is missing. The comment says ValidateIndexFiles returns that as -2 and the output shows "bad  2 files (INVALID INDEX FILE)". Nothing checks a split file whose parts are all missing. That is the case where a folder holds an index but none of its scripts, so it matters as much as the half-missing one. I want a third folder, gone, whose table.split lists a single missing part. By the same rule as bad, that should come back as -1 and print as one file marked invalid. The good and bad expectations stay exactly as they are. I match "gone +1 files? \(INVALID INDEX FILE\)" so the check does not depend on whether the count is pluralised, which these lines do not settle. The comment above grows a sentence for the new folder.

The CreateFolder test proves that Out/uno and Out/two exist for databases one (targetName uno) and two. It does not prove that the targetName replaces the name. A program that made both Out/one and Out/uno would pass. Asserting that Out/one does not exist closes that, and it is the point the comment already makes.

CreateFolder with params that do not mention %db% is untested. Every database then names the same path. Whether the step runs once or once per database, the result a user sees is one folder. I add a test with the default WorkFolder, whose databases are one and two as the CommandLine test shows. It gives the step params="Out/Shared" and asserts that Out/Shared exists and that Out holds exactly one directory. Directory.GetDirectories comes from System.IO, which is already imported, and Path.Combine with folder.Root is already used in the file. Checking for exactly one directory under Out is stricter than checking for "no Out/one", because it also catches any other stray per-database folder.

Numbering is checked only through "01.- Shown folder" in the flags test. That pins the format, two digits, a dot and a dash, but not that later steps count on in file order. The CommandLine test already has three steps, Greet, Unlimited and Next. It calls Run and discards the output. Keeping that output and asserting "01.- Greet", "02.- Unlimited" and "03.- Next" costs three lines. It also shows that a step with parallelism="0" is listed like any other. I would rather reuse that run than build another three-step job just to count.

For flags, the existing test sets skipHidden to true and shows that a step flagged "!skipHidden" is neither listed nor run. The other half is missing: a flag that holds must let its step through. I add a test with skipHidden set to false and two CreateFolder steps. The step flagged "skipHidden" should be left out and its folder Skipped never made. The step flagged "!skipHidden" should be listed as 01 and make Shown. The same setting value decides both steps in opposite directions, so a program that ignored flags altogether would fail, and so would one that ignored the leading "!".

Under the present tests, a program that hid every flagged step would still pass with skipHidden true. With value="false" and the new pair of steps, that program leaves out "01.- Shown unless skipping" and never creates Shown, and the test fails. So the new test separates a flag that holds from one that fails in a way the old one cannot.

The cleanup test relies on flags="never" to keep the Report step from running. That means "never" is probably a flag backed by no setting, and so it never holds. That behaviour is worth its own test, because the cleanup test quietly depends on it. In a job with a "never" CreateFolder step followed by a plain one, the first should not appear in the output and its folder should not be made. The plain step should take 01. I call this probably true and not certain: I infer from the cleanup test that a flag without a setting fails. If that inference is wrong, this test is where it shows, which is better than the cleanup test passing for the wrong reason.

The cleanup test writes Out/report_one.txt itself and checks that /cleanup removes it. The Report step's params, "Scripts/report.sql -> Out/report_%db%.txt", name one output file per database. A cleanup that expanded %db% only for the first database would still pass. Writing Out/report_two.txt as well and asserting that it is gone too covers the whole expansion. The comment about why the test writes the file itself has to name both files now, or it would be false.

Edge cases I weigh: the good folder's blank line and case-insensitive part name stay untouched. The new gone folder has no part files at all, so it also exercises a folder that holds only an index. In the flag tests the step names must be distinct enough that DoesNotContain cannot match a neighbour by accident. "Hidden only when skipping" and "Shown unless skipping" share only a word, and "Never folder" is unique. In the single-folder test, Out exists only because the step made it, so GetDirectories will not throw when the program behaves.

The unknown-step test already checks what matters there: the report names the step, no folder is made and no Logs folder appears. I leave it alone rather than guess whether a second unknown step would be reported too.

Nothing outside the test class changes. WorkFolder is used only through calls the file already makes: the constructor with databases or settings, Write, Steps, Run, Exists, Read and Root. Every existing assertion is kept. Some are joined by stricter ones, and none is loosened.

@@ -24,17 +24,20 @@
                 // The blank line is skipped and Part2.sql still finds part2.sql, names matching
                 // ignoring case, so good counts 2; bad lists two parts but part2.sql is missing,
                 // which ValidateIndexFiles returns as -2 and the output shows as 2 files marked
-                // invalid.
+                // invalid. gone lists a single part and has no part file at all, so it comes back
+                // as -1 and shows as 1 file marked invalid.
                 folder.Write("Scripts/good/proc.split", "part1.sql\n\nPart2.sql\n");
                 folder.Write("Scripts/good/part1.sql", "");
                 folder.Write("Scripts/good/part2.sql", "");
                 folder.Write("Scripts/bad/view.split", "part1.sql\npart2.sql\n");
                 folder.Write("Scripts/bad/part1.sql", "");
+                folder.Write("Scripts/gone/table.split", "part1.sql\n");
 
                 var output = folder.Run("/validateIndexFiles");
 
                 Assert.Matches(@"good +2 files\n", output);
                 Assert.Matches(@"bad +2 files \(INVALID INDEX FILE\)", output);
+                Assert.Matches(@"gone +1 files? \(INVALID INDEX FILE\)", output);
             }
         }
 
@@ -50,7 +53,24 @@
                 folder.Run("Migration", "/Y");
 
                 Assert.True(folder.Exists("Out/uno"));
+                Assert.False(folder.Exists("Out/one"));
                 Assert.True(folder.Exists("Out/two"));
+            }
+        }
+
+        [Fact]
+        public void CreateFolderWithoutDbInItsParamsMakesASingleFolder()
+        {
+            using (var folder = new WorkFolder())
+            {
+                // Without %db% every database names the same path, so Out ends up holding just
+                // that one folder and none named after a database.
+                folder.Steps("<step name=\"Shared\" type=\"CreateFolder\" params=\"Out/Shared\" />");
+
+                folder.Run("Migration", "/Y");
+
+                Assert.True(folder.Exists("Out/Shared"));
+                Assert.Single(Directory.GetDirectories(Path.Combine(folder.Root, "Out")));
             }
         }
 
@@ -67,8 +87,13 @@
                              "<step name=\"Unlimited\" type=\"CommandLine\" params=\"greet.sh %db%\" parallelism=\"0\" />" +
                              "<step name=\"Next\" type=\"CreateFolder\" params=\"Reached\" />");
 
-                folder.Run("Migration", "/Y");
-
+                var output = folder.Run("Migration", "/Y");
+
+                // The steps are listed in file order, numbered from 01, the parallelism 0 step
+                // among them.
+                Assert.Contains("01.- Greet", output);
+                Assert.Contains("02.- Unlimited", output);
+                Assert.Contains("03.- Next", output);
                 // logOutput sends the tool's output, echoed with $1 set to each database, into
                 // Migration.log.
                 var log = folder.Read("Logs/Migration.log");
@@ -100,6 +125,44 @@
         }
 
         [Fact]
+        public void StepWhoseFlagsHoldIsListedAndRun()
+        {
+            using (var folder = new WorkFolder(settings: "<add key=\"skipHidden\" value=\"false\" />"))
+            {
+                // skipHidden is false, so skipHidden fails and !skipHidden holds: the same setting
+                // leaves the first step out and lets the second through as number 01.
+                folder.Steps("<step name=\"Hidden only when skipping\" type=\"CreateFolder\" params=\"Skipped\" flags=\"skipHidden\" />" +
+                             "<step name=\"Shown unless skipping\" type=\"CreateFolder\" params=\"Shown\" flags=\"!skipHidden\" />");
+
+                var output = folder.Run("Migration", "/Y");
+
+                Assert.DoesNotContain("Hidden only when skipping", output);
+                Assert.False(folder.Exists("Skipped"));
+                Assert.Contains("01.- Shown unless skipping", output);
+                Assert.True(folder.Exists("Shown"));
+            }
+        }
+
+        [Fact]
+        public void StepFlaggedNeverIsNeitherListedNorRun()
+        {
+            using (var folder = new WorkFolder())
+            {
+                // No setting is named never, so the flag never holds; the cleanup test relies on
+                // this to keep its Sql step from running.
+                folder.Steps("<step name=\"Never folder\" type=\"CreateFolder\" params=\"Never\" flags=\"never\" />" +
+                             "<step name=\"Always folder\" type=\"CreateFolder\" params=\"Always\" />");
+
+                var output = folder.Run("Migration", "/Y");
+
+                Assert.DoesNotContain("Never folder", output);
+                Assert.False(folder.Exists("Never"));
+                Assert.Contains("01.- Always folder", output);
+                Assert.True(folder.Exists("Always"));
+            }
+        }
+
+        [Fact]
         public void CleanupDeletesTheStepLogsAndSqlOutputFiles()
         {
             using (var folder = new WorkFolder())
@@ -107,16 +170,18 @@
                 folder.Steps("<step name=\"Folder\" type=\"CreateFolder\" params=\"Out\" />" +
                              "<step name=\"Report\" type=\"Sql\" params=\"Scripts/report.sql -> Out/report_%db%.txt\" flags=\"never\" />");
                 folder.Run("Migration", "/Y");
-                // The test writes Report's output file itself, as Scripts/report.sql is never
-                // written; cleanup must still delete Out/report_one.txt, the file the step's
-                // params give for database one.
+                // The test writes Report's output files itself, as Scripts/report.sql is never
+                // written; cleanup must still delete Out/report_one.txt and Out/report_two.txt,
+                // the files the step's params give for databases one and two.
                 folder.Write("Out/report_one.txt", "old report");
+                folder.Write("Out/report_two.txt", "old report");
                 Assert.True(folder.Exists("Logs/Migration/Migration_Verbose.log"));
 
                 folder.Run("Migration", "/cleanup");
 
                 Assert.False(folder.Exists("Logs/Migration/Migration_Verbose.log"));
                 Assert.False(folder.Exists("Out/report_one.txt"));
+                Assert.False(folder.Exists("Out/report_two.txt"));
             }
         }
 
